The wheel LOD data records which swaps are possible (Lo/Hi meshes, Lo/Hi materials, calipers) and keeps a `Level` field. Nothing in it ever performs a swap. Every vehicle script that wants wheel LOD would have to redo the mesh, material and caliper handling itself.

`Disable` only clears the usable flag. If the wheels were showing low-detail meshes or materials, they stay that way, and the models' real meshes and materials are lost.

Wanted:
- A way to switch the wheels to a detail level using only the swaps that are possible.
- Switching off, or re-initializing, should bring the wheel models and calipers back exactly as they were authored.

Today `WheelLodData.Initialize` collects the wheel MeshFilters per axle into `LeftWheels` and `RightWheels`, keeping only axles where both sides have one. It then sets four flags. `isUsable` is true when at least one pair exists. `canLodMesh` needs all four Lo/Hi models, `canLodMaterial` needs both materials, and `hasCaliper` needs a non-empty `Calipers` array. `Level` is a public int that the class itself never reads or writes.

So the class describes a capability without offering it. `Disable` sets `isUsable` to false and does nothing else. Any swapped meshes or materials stay on the renderers after the LOD is "disabled", and the class has no record of what was there before.

The problem is really two gaps. There is no single place that turns a level into mesh, material and caliper changes. There is also no memory of the authored state. The second gap matters as much as the first: once `sharedMesh` has been overwritten with `ModelLeftLo`, the original mesh reference is gone. Restoring to `ModelLeftHi` is not the same thing, because the Hi model assigned in the inspector need not be the mesh the wheel was built with.

I will give the class a public `SetLevel(int)` method. It is the one name callers have to use, because the existing `Level` field cannot trigger work by being assigned. The levels are:
- 0 uses the Hi mesh and Hi material.
- 1 uses the Lo mesh and Lo material.
- 2 and above also hide the calipers.

Negative levels clamp to 0. Each swap runs only when its flag says it is possible. With only the two materials assigned, level 1 changes materials and leaves the meshes alone. With neither, the wheels stay untouched and only the calipers react at level 2.

I considered putting the swap on the `Level` field through a property. That would change a serialized public field into something Unity no longer serializes and that callers may already assign directly, so I leave `Level` as a plain field. `SetLevel` writes the clamped value into it so readers still see the current level.

To make restoring possible, `Initialize` now records the authored state right after building the wheel arrays. Per pair it keeps:
- the `sharedMesh` of each MeshFilter,
- the Renderer on each wheel's GameObject,
- that renderer's full `sharedMaterials` list.

It also keeps each caliper's `enabled` state. All of these are private, unserialized arrays. Because `LeftWheels[i]` and `RightWheels[i]` always come from the same axle and the two arrays have equal length, one index walks both sides and all the recorded arrays. Keeping the Renderer reference avoids a `GetComponent` call on every level change.

I use shared meshes and shared materials throughout. Assigning through `mesh` or `material` would create per-vehicle instances on every swap, which is the opposite of what a LOD is for.

When a material swap happens it sets the renderer's `sharedMaterial`. The restore puts back the whole recorded `sharedMaterials` list, so a wheel authored with several material slots gets all of them back.

Calipers need care so that level 0 does not switch on a caliper the author had disabled. When shown, a caliper is enabled only if it was enabled at `Initialize`; at level 2 and above it is off. For example, take two caliper renderers where the second starts disabled:
- Level 2 turns both off.
- A later level 0 turns only the first back on.
- Before this change, nothing in the class touched either of them.

Restoring lives in a private helper that both `Disable` and `Initialize` call. `Disable` now puts the recorded meshes, material lists and caliper states back before clearing `isUsable`. That is a visible difference for callers, but it is the requested one.

`Initialize` restores first, so a second initialization after a swap records the real meshes rather than the Lo ones it swapped in. It also marks nothing as applied. A caller that re-initializes has to call `SetLevel` again to reapply its level, and `Level` keeps its value in the meantime.

The helper does nothing when nothing is applied. It also does nothing when no originals are recorded, which is the case after a domain reload: `isUsable` and the wheel arrays are serialized but the private arrays are not. `SetLevel` refuses to act when the class is not usable or has no recorded originals for the same reason. A stale serialized `isUsable` of true must not lead to indexing into null arrays.

Repeated calls with the same level are common when a caller drives the LOD from a per-frame distance check. So `SetLevel` returns early when that level is already applied. I track this with a private bool plus the applied level rather than a -1 sentinel in an int. Unity may construct serializable instances without running field initializers as I would expect, and a bool's default of false is always safe.

Per-wheel null checks stay in both the swap and the restore, because a wheel model can be destroyed while the vehicle lives. The caliper loops stop at the shorter of the recorded states and the current `Calipers` array, in case that array is edited at runtime.

A concrete case: a left wheel with authored mesh W and material list [Rim, Tire], and all four models plus both materials assigned.
- Before this change, `Level` could be set to 1 with no effect, and `Disable` just cleared the flag.
- With the change, `SetLevel(1)` gives the filter `ModelLeftLo` and the renderer `MaterialLo`.
- `SetLevel(0)` gives `ModelLeftHi` and `MaterialHi`.
- `Disable` brings back W with [Rim, Tire] and leaves `isUsable` false, after which `SetLevel` is ignored until the next `Initialize`.

A test should pin down several things:
- The restore after `Disable` returns the exact authored mesh and material list, not the Hi ones.
- Only possible swaps happen: with meshes missing, the meshes stay as authored at every level.
- A caliper disabled at `Initialize` never comes back on.
- Re-initializing after a swap records the authored mesh, not the Lo one.
- `SetLevel(-3)` behaves as level 0 and stores 0 in `Level`.

The file header comment says `Disable` only clears `isUsable`. That is no longer true, so it gets rewritten to describe the recording, `SetLevel` and the restore. The new fields get a short comment explaining the level meanings. `VehicleSharedData` and the enums are untouched, so the blink and shift-mode uses elsewhere compile and behave as before.

@@ -2,9 +2,10 @@
  * Holds two serializable helpers for vehicle scripts. VehicleSharedData carries run state, speed,
  * rpm, slip ranges and contact data; its Initialize takes the controller's wheel states and
  * averages the wheel models' local positions. WheelLodData.Initialize gathers the axles' wheel
- * MeshFilters into paired left and right lists and sets flags for which mesh, material and caliper
- * swaps are possible; Disable only clears isUsable. Both Initialize methods read the axles'
- * wheelTransform fields.
+ * MeshFilters into paired left and right lists, records their original meshes and materials and the
+ * calipers' enabled states, and sets flags for which mesh, material and caliper swaps are possible.
+ * SetLevel applies those swaps for a detail level; Disable puts the recorded originals back before
+ * clearing isUsable. Both Initialize methods read the axles' wheelTransform fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,8 +105,23 @@
 		[HideInInspector] public bool hasCaliper;
 		[HideInInspector] public int Level;
 
+		// Level 0 shows the Hi mesh and material, 1 the Lo ones, 2 and above also hide the calipers.
+		// The authored state below is recorded by Initialize and is not serialized.
+		private Renderer[] leftRenderers;
+		private Renderer[] rightRenderers;
+		private Mesh[] originalLeftMeshes;
+		private Mesh[] originalRightMeshes;
+		private Material[][] originalLeftMaterials;
+		private Material[][] originalRightMaterials;
+		private bool[] originalCaliperStates;
+		private bool isApplied;
+		private int appliedLevel;
+
 		public void Initialize(VPAxle[] axles)
 		{
+			// Put swapped wheels back first, so the originals recorded below are the authored ones.
+			Restore();
+
 			List<MeshFilter> left = new List<MeshFilter>();
 			List<MeshFilter> right = new List<MeshFilter>();
 			foreach (VPAxle axle in axles)
@@ -122,6 +138,22 @@
 			}
 			LeftWheels = left.ToArray();
 			RightWheels = right.ToArray();
+
+			leftRenderers = new Renderer[LeftWheels.Length];
+			rightRenderers = new Renderer[RightWheels.Length];
+			originalLeftMeshes = new Mesh[LeftWheels.Length];
+			originalRightMeshes = new Mesh[RightWheels.Length];
+			originalLeftMaterials = new Material[LeftWheels.Length][];
+			originalRightMaterials = new Material[RightWheels.Length][];
+			for (int i = 0; i < LeftWheels.Length; i++)
+			{
+				leftRenderers[i] = LeftWheels[i].GetComponent<Renderer>();
+				rightRenderers[i] = RightWheels[i].GetComponent<Renderer>();
+				originalLeftMeshes[i] = LeftWheels[i].sharedMesh;
+				originalRightMeshes[i] = RightWheels[i].sharedMesh;
+				originalLeftMaterials[i] = leftRenderers[i] ? leftRenderers[i].sharedMaterials : null;
+				originalRightMaterials[i] = rightRenderers[i] ? rightRenderers[i].sharedMaterials : null;
+			}
 
 			isUsable = LeftWheels.Length > 0;
 			// canLodMesh needs all four meshes and canLodMaterial needs both materials; a single
@@ -129,11 +161,78 @@
 			canLodMesh = ModelLeftLo && ModelLeftHi && ModelRightLo && ModelRightHi;
 			canLodMaterial = MaterialLo && MaterialHi;
 			hasCaliper = Calipers != null && Calipers.Length > 0;
+
+			originalCaliperStates = new bool[hasCaliper ? Calipers.Length : 0];
+			for (int i = 0; i < originalCaliperStates.Length; i++)
+			{
+				originalCaliperStates[i] = Calipers[i] && Calipers[i].enabled;
+			}
+		}
+
+		// Applies the swaps that are possible for the given level; negative levels count as 0.
+		public void SetLevel(int level)
+		{
+			if (!isUsable || originalLeftMeshes == null)
+			{
+				return;
+			}
+			level = Mathf.Max(level, 0);
+			Level = level;
+			if (isApplied && level == appliedLevel)
+			{
+				return;
+			}
+
+			bool lo = level >= 1;
+			for (int i = 0; i < originalLeftMeshes.Length; i++)
+			{
+				if (canLodMesh)
+				{
+					if (LeftWheels[i]) LeftWheels[i].sharedMesh = lo ? ModelLeftLo : ModelLeftHi;
+					if (RightWheels[i]) RightWheels[i].sharedMesh = lo ? ModelRightLo : ModelRightHi;
+				}
+				if (canLodMaterial)
+				{
+					if (leftRenderers[i]) leftRenderers[i].sharedMaterial = lo ? MaterialLo : MaterialHi;
+					if (rightRenderers[i]) rightRenderers[i].sharedMaterial = lo ? MaterialLo : MaterialHi;
+				}
+			}
+			for (int i = 0; Calipers != null && i < originalCaliperStates.Length && i < Calipers.Length; i++)
+			{
+				// A caliper that was disabled when initialized stays disabled at every level.
+				if (Calipers[i]) Calipers[i].enabled = level < 2 && originalCaliperStates[i];
+			}
+
+			appliedLevel = level;
+			isApplied = true;
 		}
 
 		public void Disable()
 		{
+			Restore();
 			isUsable = false;
+		}
+
+		// Puts back the meshes, material lists and caliper states recorded by Initialize.
+		private void Restore()
+		{
+			if (!isApplied || originalLeftMeshes == null)
+			{
+				isApplied = false;
+				return;
+			}
+			for (int i = 0; i < originalLeftMeshes.Length; i++)
+			{
+				if (LeftWheels[i]) LeftWheels[i].sharedMesh = originalLeftMeshes[i];
+				if (RightWheels[i]) RightWheels[i].sharedMesh = originalRightMeshes[i];
+				if (leftRenderers[i] && originalLeftMaterials[i] != null) leftRenderers[i].sharedMaterials = originalLeftMaterials[i];
+				if (rightRenderers[i] && originalRightMaterials[i] != null) rightRenderers[i].sharedMaterials = originalRightMaterials[i];
+			}
+			for (int i = 0; Calipers != null && i < originalCaliperStates.Length && i < Calipers.Length; i++)
+			{
+				if (Calipers[i]) Calipers[i].enabled = originalCaliperStates[i];
+			}
+			isApplied = false;
 		}
 	}
 }
